If the logger rejects a single module while the logging handles are being set up, every handle becomes unusable for the rest of the run. Any code that tries to log a warning then gets a type initialization exception instead, even for modules that have nothing to do with the rejected one.

One failed registration should cost only that module. The others should still get their own handles, and the failed one should stay readable and share the handle of the module registered before it. The failure must not go silent: calling Register should raise an error naming the first module that failed.

All the handles are filled by a straight run of Logger.RegisterModule calls in the static constructor, with nothing around them. If one of those calls throws, the exception leaves the constructor. The runtime then wraps it in a TypeInitializationException, marks the type as failed, and throws that same exception on every later access. It never tries the constructor again, so a single bad registration is permanent for the process.

That is harsh for a class whose only job is to hand out logging handles. The handles are mostly read on paths where something has already gone wrong: a failed task is reported under Tasks, an unknown bundle under BundleManager, a value that is not JSON under PlayerPrefs. In the failed state, evaluating the first argument of such a log call throws, so the code that was coping with one problem is interrupted by an unrelated one, and the message it wanted to write is lost.

Take ModelSyncService, registered with 200, and suppose the logger throws for it. Today CityGirl through DAL have been assigned by then, but that does not help, because the type as a whole is unusable. GameConnector, MissionSystem and the entire SceneManager to FileSystem run are never even offered to the logger. Reading LoggerModules.PlayerPrefs throws, although nothing is wrong with that module.

I want the failure contained at the level of one module, so each registration goes through a small private helper, AddModule, that catches around the single call. One try block around the whole constructor body would keep the type usable, but everything after the failing line would be left at zero, which is the same loss of unrelated modules in a quieter form. Catching per call is the only boundary that matches the promise that the others still get their handles.

The failed module still needs some integer. Zero or minus one would be a guess about what the logger accepts, and how it treats a handle it never issued would have to be checked. The helper therefore remembers the last handle the logger actually returned and gives that one out. With ModelSyncService failing and DAL holding, say, 6, ModelSyncService also becomes 6, and GameConnector then gets whatever the logger returns for it. Messages from the failed module are probably filed under its neighbour's name, which is imperfect, but they go out on a handle known to be real.

The awkward case is the very first one. If CityGirl fails, no handle has been issued yet, so the remembered value is still the default 0 and CityGirl is 0. Parties is then registered normally and gets its own handle. I accept this: there is nothing better to offer at that point, and a doubtful handle for one module is no worse than the exception every module gets now. If the logger itself is broken and refuses everything, all the fields read 0 and the logger will probably fail on its own when used, which at least points at the right culprit.

Swallowing the exception outright would trade a loud fault for a hidden one. Register is the natural place to surface it, since it exists so that callers can make the registration happen at a moment they choose. Today its body is empty, yet calling it after a failure does throw, because it triggers the static constructor. I keep that property: it throws an InvalidOperationException whose message contains the module name and whose inner exception is what the logger raised. Only the first failure is kept, as later ones are often consequences of it. A caller that catches TypeInitializationException specifically around Register would notice the different type, and that deserves a quick check.

The normal path has to stay exactly as it is. The order of registration, the names, including "AvatarPositioning" and "Woof Woof", and the numbers are all passed on unchanged. CityGirl, Parties and ConnectionHandler deserve care, because they pass no number and rely on what the logger applies in that case. The helper takes an optional nullable number and makes the one-argument call when it is absent, so I do not have to invent a default. The fields remain public static readonly int and are still assigned in the constructor, so callers compile and read them as before.

Two comments describe Register as empty, one in the header and one on the method itself, and both would become false. They need to say that it throws when part of the registration failed. The remarks about call order and registered names still hold.

A test should pin down four things, given a logger that can be made to refuse one name: an unrelated handle is still readable, the refused module equals the one registered before it, Register throws with the refused name in its message, and with no refusal Register returns quietly. Because a static constructor runs only once, each scenario needs its own process or load context.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer handle per logging module, each obtained from Logger.RegisterModule with a
  * name and, for most, a second number. All handles are assigned once in the static constructor,
- * and the empty Register method lets callers make that registration happen at a chosen moment.
+ * and the Register method lets callers make that registration happen at a chosen moment. It
+ * throws if any module could not be registered.
  */
 namespace TabTale {
 	public static class LoggerModules {
@@ -52,46 +53,65 @@
 		static LoggerModules () { 
 			// CityGirl, Parties and ConnectionHandler use the one-argument call, so they get
 			// whatever the Logger applies when no number is passed.
-			CityGirl = Logger.RegisterModule("CityGirl");
-			Parties = Logger.RegisterModule("Parties");
-			AvatarSystem = Logger.RegisterModule("AvatarSystem", 500);
+			CityGirl = AddModule("CityGirl");
+			Parties = AddModule("Parties");
+			AvatarSystem = AddModule("AvatarSystem", 500);
 			// Registered names can differ from field names: AvatarPositioning, FacebookService and
 			// Woof Woof are the strings the Logger receives.
-			AvatarPosition = Logger.RegisterModule("AvatarPositioning", 500);
-			Tutorial = Logger.RegisterModule("Tutorial", 500);
-			ConnectionHandler = Logger.RegisterModule("ConnectionHandler");
-			DAL = Logger.RegisterModule("DAL", 500);
-			ModelSyncService = Logger.RegisterModule("ModelSyncService", 200);
-			GameConnector = Logger.RegisterModule("GameConnector", 300);
-			MissionSystem = Logger.RegisterModule("MissionSystem", 500);
+			AvatarPosition = AddModule("AvatarPositioning", 500);
+			Tutorial = AddModule("Tutorial", 500);
+			ConnectionHandler = AddModule("ConnectionHandler");
+			DAL = AddModule("DAL", 500);
+			ModelSyncService = AddModule("ModelSyncService", 200);
+			GameConnector = AddModule("GameConnector", 300);
+			MissionSystem = AddModule("MissionSystem", 500);
 
-			SceneManager = Logger.RegisterModule("SceneManager", 500);
-			SocialServices = Logger.RegisterModule("SocialServices", 500);
-			AssetManager = Logger.RegisterModule("AssetManager", 500);
-			GameApplication = Logger.RegisterModule("GameApplication", 300);
-			Tasks = Logger.RegisterModule("Tasks", 500);
-			InputSystem = Logger.RegisterModule("InputSystem", 500);
-			Networking = Logger.RegisterModule("Networking", 500);
-			Animation = Logger.RegisterModule("Animation", 500);
-			DataElements = Logger.RegisterModule("DataElements", 500);
-			UI = Logger.RegisterModule("UI", 500);
-			Profiling = Logger.RegisterModule("Profiling", 500);
-			Facebook = Logger.RegisterModule("FacebookService", 500);
-			Watchdog = Logger.RegisterModule("Woof Woof", 500);
-			PlayerPrefs = Logger.RegisterModule("PlayerPrefs", 500);
-			LocalNotifications = Logger.RegisterModule("LocalNotifications", 500);
-			InitSequence = Logger.RegisterModule("InitSequence", 300);
-			BundleManager = Logger.RegisterModule("BundleManager", 500);
-			PsdkModule = Logger.RegisterModule("PsdkModule", 300);
-			Threading = Logger.RegisterModule("Threading", 300);
-			FileSystem = Logger.RegisterModule("FileSystem", 500);
+			SceneManager = AddModule("SceneManager", 500);
+			SocialServices = AddModule("SocialServices", 500);
+			AssetManager = AddModule("AssetManager", 500);
+			GameApplication = AddModule("GameApplication", 300);
+			Tasks = AddModule("Tasks", 500);
+			InputSystem = AddModule("InputSystem", 500);
+			Networking = AddModule("Networking", 500);
+			Animation = AddModule("Animation", 500);
+			DataElements = AddModule("DataElements", 500);
+			UI = AddModule("UI", 500);
+			Profiling = AddModule("Profiling", 500);
+			Facebook = AddModule("FacebookService", 500);
+			Watchdog = AddModule("Woof Woof", 500);
+			PlayerPrefs = AddModule("PlayerPrefs", 500);
+			LocalNotifications = AddModule("LocalNotifications", 500);
+			InitSequence = AddModule("InitSequence", 300);
+			BundleManager = AddModule("BundleManager", 500);
+			PsdkModule = AddModule("PsdkModule", 300);
+			Threading = AddModule("Threading", 300);
+			FileSystem = AddModule("FileSystem", 500);
 		}
 
 		/// <summary>
-		/// The body is empty. Calling it only guarantees that the static constructor has already
-		/// run.
+		/// Calling it guarantees that the static constructor has already run, and throws if any
+		/// module failed to register there.
 		/// </summary>
 		public static void Register () {
+			if (failure != null) {
+				throw failure;
+			}
+		}
+
+		private static int lastHandle;
+		private static System.Exception failure;
+
+		/// <summary>
+		/// Keeps the first failure for Register to throw instead of letting it leave the static
+		/// constructor, and gives a failed module the last handle the Logger returned.
+		/// </summary>
+		private static int AddModule (string name, int? number = null) {
+			try {
+				lastHandle = number.HasValue ? Logger.RegisterModule(name, number.Value) : Logger.RegisterModule(name);
+			} catch (System.Exception e) {
+				failure = failure ?? new System.InvalidOperationException("Logger module " + name + " was not registered", e);
+			}
+			return lastHandle;
 		}
 	}
 }
